Trimming the myset thumbnail tables can remove a thumbnail that is still in use. When a stopped or orphaned loader recorded the same operation type and id that a live loader is currently on, clean-up removes that resource anyway, and the same happens when one loader returns to an id it used earlier. The live widget can then lose its image.

Trimming should leave alone any resource a live loader currently relies on, and still remove it once no live loader does. A full release must keep removing everything, including resources whose removal was put off.

The trimming code decides what to remove by looking at one loader at a time. For each loader in the load table it asks whether that loader is still in the object table. If it is, everything but its last recorded operation goes; if it is not, every recorded operation goes and the loader leaves the table. Nowhere does it ask whether some other loader is on the same type and id.

That matters because removal is not tied to a loader. RemoveObj takes a MysetData, and its own comment says removal is keyed by type and id. Two loaders that both recorded Load 2 therefore point at the same thing as far as removal is concerned, and a request made on behalf of the dead one reaches the resource the live one depends on.

Take a load table with five loaders. A is no longer in the object table and recorded Load 2. B is live and its last operation is also Load 2. The other three are live on Load 5, Load 6 and Load 7. Under the present lines A falls into the else branch, RemoveObj is called with Load 2, and A is dropped. B keeps its record in the table, but the resource behind that record has just been given up. The record and the reality no longer agree.

The same thing can happen within one loader. With the list Load 2, Load 3, Load 2, the live branch starts at index 1, drops Load 3 and removes it, then at index 0 drops a Load 2 and calls RemoveObj for Load 2. What remains is a single Load 2, described as the most recent operation that stays, yet its resource was removed a moment earlier. The existing comment uses Load 2, Save 2, Load 3, where nothing repeats, so the example never meets this case.

The fix needs a view across loaders before anything is removed. I collect the last operation of every loader that is still in the object table, and treat that collection as the set of resources trimming may not touch. It has to be taken after the destroyed Unity keys are dropped from the object table, because a loader whose widget is gone must not protect anything. The spot right after that clean-up loop, and before the load table is walked, is the right one.

The next question is what to do with a record that is protected. The simplest answer is to throw it away, on the grounds that the live loader has its own record and will bring about the removal later. That is fine if RemoveResource simply drops whatever sits under a type and id. If it counts uses instead, throwing a record away means one removal that never happens. Which of the two applies still has to be checked, and I prefer an approach that is right either way.

So I put the record aside in a list of held operations instead of dropping it. Every recorded operation still leads to exactly one call to RemoveObj; for protected ones that call just comes later. Trimming goes through the held list first, removes the entries that no live loader is on any more, and keeps the rest. After that it walks the load table and may add new entries.

Another option is to leave the dead loader in the load table until its resource is free. I decide against that because the size of that table is what starts trimming. Dead loaders lingering there would keep the count at or above five and make trimming run when there is little to gain. With a separate list, a dead loader leaves the load table exactly when it does today, and loadTableCount keeps its meaning.

With the new lines, the five-loader example goes like this. The protected operations are Load 2, Load 5, Load 6 and Load 7. A's Load 2 is among them, so it moves to the held list and A leaves the table, which then has four loaders. Suppose B's widget later asks for id 8 and B's loader is replaced. At the next trim Load 2 is no longer protected unless another live loader has picked it up, so the held entry is removed, followed by the old loader's own Load 2. For Load 2, Load 3, Load 2, the new lines remove Load 3 and hold the older Load 2, and the resource of the current operation survives.

A loader that has been put in the object table but has not yet reported an operation has no list in the load table. It simply contributes nothing to the protected set, which is correct, since it has not started anything that could be taken away. For loaders that do have a list, there is always a last element: AddLoadListCount is the only thing that creates a list, it appends to it straight away, and trimming never takes the last entry of a live loader.

Full release needs the matching step. It empties both tables, and after this change there is a third place where operations wait, so the held list has to be removed and cleared there as well. No protection applies at that point, because nothing is meant to remain. Forgetting this would turn a postponed removal into a leak, so it belongs in the same piece of work. Removing the same type and id more than once there is nothing new, since two loaders with equal records already cause that.

I compare MysetData values with the list's own Contains, which looks at both type and id. The present code already relies on the same equality when it calls Remove on the list. In the live branch I switch to RemoveAt, since the position is known and searching for an equal entry is roundabout; the same records leave the list, and only the sequence can differ when there are repeats. Type is part of the comparison on purpose: a live Load 2 does not protect a recorded Save 2. Whether those two share a texture inside the thumbnail manager probably deserves a look, but the present comment treats them as separate operations.

The cost is small. The protected set has at most one entry per live loader, and it is built only when trimming actually goes ahead. The held list can collect several equal entries if many short-lived loaders use an id that one widget keeps showing, but each entry is a type and an int, and all of them go together at the first trim after that widget moves on. The public members stay as they are, and the LocalData.RoomSaveData.MysetData used by the thumbnail IO code is a different struct that merely shares the name.

A test should pin down four things. A dead loader's record that matches a live loader's last operation produces no removal while the live loader is on it, and the dead loader still leaves the load table. Once the live loader has been replaced, the next trim does remove that resource. A list with a repeated operation keeps the resource of its last entry. And a full release with something held ends with that held operation removed too, and with nothing left over for a later trim.

@@ -3,8 +3,10 @@
  * started, so the myset thumbnail manager can be told to remove those resources. Add returns null
  * for a request identical to the current one; otherwise it stops and replaces the old loader. Each
  * loader's Run reports back through AddLoadListCount. Once five or more loaders are tracked and
- * the myset loader is idle, RemoveNullKey trims the tables. AllRelease, registered with the stage
- * load manager, clears them entirely. Resources are removed through
+ * the myset loader is idle, RemoveNullKey trims the tables. A resource that a live loader is still
+ * using is not removed by the trim; its record waits in the hold list until no live loader uses it.
+ * AllRelease, registered with the stage load manager, clears the tables and the hold list entirely.
+ * Resources are removed through
  * RoomMysetThumbnailManager.RemoveResource with the recorded type, not through the download
  * manager.
  */
@@ -45,6 +47,10 @@
 		private Dictionary<object, StageRoomLoadObjectMysetThumbnail> _objectTable = new Dictionary<object, StageRoomLoadObjectMysetThumbnail>(OBJECT_MAX);
 		private Dictionary<StageRoomLoadObjectMysetThumbnail, List<MysetData>> _loadTable = new Dictionary<StageRoomLoadObjectMysetThumbnail, List<MysetData>>();
 
+		// Operations that are ready for removal except that a live loader is on the same type and
+		// id. A later trim or AllRelease removes them.
+		private List<MysetData> _holdList = new List<MysetData>();
+
 
 		public StageRoomLoadObjectMysetThumbnailManager()
 		{
@@ -133,6 +139,14 @@
 
 				_loadTable.Remove(key);
 			}
+
+			// No loader is live any more, so nothing has to be held back.
+			for (int i = 0; i < _holdList.Count; ++i)
+			{
+				RemoveObj(_holdList[i]);
+			}
+
+			_holdList.Clear();
 		}
 
 
@@ -161,6 +175,11 @@
 				_objectTable.Remove(tmpArray[i]);
 			}
 
+			// Collected after the destroyed keys are gone, so that their loaders protect nothing.
+			List<MysetData> currentList = GetCurrentList();
+
+			RemoveHoldList(currentList);
+
 			StageRoomLoadObjectMysetThumbnail[] array = new StageRoomLoadObjectMysetThumbnail[_loadTable.Count];
 			_loadTable.Keys.CopyTo(array, 0);
 
@@ -171,25 +190,27 @@
 				List<MysetData> dataList = _loadTable[loadItem];
 
 				// A live loader keeps only its most recent operation; for [Load 2, Save 2, Load
-				// 3], Save 2 and Load 2 are removed and Load 3 stays.
+				// 3], Save 2 and Load 2 are removed and Load 3 stays. For [Load 2, Load 3, Load
+				// 2], Load 3 is removed and the older Load 2 is held, because the resource is
+				// still in use.
 				if(_objectTable.ContainsValue(loadItem))
 				{
 					for(int j = dataList.Count - 2; j >= 0; --j)
 					{
 						MysetData data = dataList[j];
 
-						dataList.Remove(dataList[j]);
-
-						RemoveObj(data);
+						dataList.RemoveAt(j);
+
+						RemoveOrHold(data, currentList);
 					}
 				}
 				else
 				{
-					// A loader no longer in the object table removes all its recorded resources
-					// and leaves the load table.
+					// A loader no longer in the object table gives up all its recorded resources
+					// and leaves the load table. Those a live loader is using are only held.
 					for (int j = 0; j < dataList.Count; ++j)
 					{
-						RemoveObj(dataList[j]);
+						RemoveOrHold(dataList[j], currentList);
 					}
 
 					_loadTable.Remove(loadItem);
@@ -206,6 +227,59 @@
 		}
 
 
+		/// <summary>
+		/// Collects the most recent operation of every loader still in the object table. These are
+		/// the resources a trim must leave alone.
+		/// </summary>
+		private List<MysetData> GetCurrentList()
+		{
+			List<MysetData> currentList = new List<MysetData>();
+
+			foreach (KeyValuePair<StageRoomLoadObjectMysetThumbnail, List<MysetData>> pair in _loadTable)
+			{
+				if (!_objectTable.ContainsValue(pair.Key)) continue;
+
+				// AddLoadListCount never leaves a list empty, so there is always a last entry.
+				currentList.Add(pair.Value[pair.Value.Count - 1]);
+			}
+
+			return currentList;
+		}
+
+
+		/// <summary>
+		/// Removes the held resources that no live loader uses any more.
+		/// </summary>
+		private void RemoveHoldList(List<MysetData> currentList)
+		{
+			for (int i = _holdList.Count - 1; i >= 0; --i)
+			{
+				MysetData data = _holdList[i];
+
+				if (currentList.Contains(data)) continue;
+
+				_holdList.RemoveAt(i);
+
+				RemoveObj(data);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the resource at once, or holds its record while a live loader is using it.
+		/// </summary>
+		private void RemoveOrHold(MysetData data, List<MysetData> currentList)
+		{
+			if (currentList.Contains(data))
+			{
+				_holdList.Add(data);
+				return;
+			}
+
+			RemoveObj(data);
+		}
+
+
 		private void RemoveObj(MysetData data)
 		{
 			// Removal goes through the same loader that ran the operation, keyed by type and id.
